The player's floor is only worked out at the moment a save is written. Until then it holds the value from the loaded save, or nothing at all, even after the player has walked onto another floor. Nothing else in the game can ask which floor the player is on, or learn when that floor changes, so HUD elements, the record panel and floor-dependent logic have no reliable source. The player should follow the floor as floor scenes load. It should offer the current floor to other code and announce changes. Saving must still store the same floor it stores today.

Today `floor` is a private int with a comment saying it is "the floor last stood on; kept while the scene is not a floor". Only two places touch it. `startCharacter` copies `data.floor` into it. `getUpdatedSaveData` looks up the active scene's name in `FloorNameDefine.names` and, when the name is a floor, overwrites `floor` with `floorName.floor` just before building the save. So the comment describes what the save ends up holding, but between saves the field is stale. Take a character loaded with floor 2 who then walks into the scene for floor 3. Until the next save, `floor` still reads 2. Even if it were exposed, it would be wrong for most of the session.

The wanted behaviour is that the field tracks the floor as scenes load, that other code can read it, and that other code can hear when it changes. The natural hook is `SceneManager.sceneLoaded`. The file already imports `UnityEngine.SceneManagement`, so `Scene` and `LoadSceneMode` need no new import. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a destroyed or disabled player never receives callbacks. For objects that live in the loaded scene itself, Unity raises `sceneLoaded` after their `OnEnable`. That means the player also catches the load of the scene it sits in, whether it persists across loads or is placed in each floor scene.

I also considered polling the active scene in `FixedUpdate`, since that method already runs every step for play time and the life bar. But that repeats a dictionary lookup every physics step only to notice something that happens a handful of times per session. The load callback is exact and cheap.

The lookup that `getUpdatedSaveData` does inline moves into a small `updateFloor(Scene)` helper. It keeps the same rule: if the scene name is a key in `FloorNameDefine.names`, take that entry's `floor`; otherwise leave the value alone. That preserves "kept while the scene is not a floor". It matters for additive or menu scenes, whose names are not floor names, so they never clobber the value. The helper takes the `Scene` rather than reading the active one. The load callback passes in the scene that was just loaded. `getUpdatedSaveData` keeps passing `SceneManager.GetActiveScene()`, as it does now, so the saved floor comes from exactly the same source as before.

Every write goes through `setFloor(int)`. It returns early when the value is unchanged, and otherwise stores it and raises a static `floorChanged` event carrying the new floor. The event is static to match how the rest of the class exposes itself, through `instance`, `getRecord` and the static option flags. A UI panel can therefore subscribe without holding a reference to the player. I use `System.Action<int>` fully qualified rather than adding `using System;`, which would make `Object` and `Random` ambiguous against UnityEngine if either is ever used here. Subscribers that outlive a scene must unsubscribe themselves. That is the usual contract for static events, and the event's doc comment says when it fires.

For reading, I add a static `getFloor()` that follows the shape of `getRecord()` right above it: it returns the instance's value, or a fallback when there is no player. `getRecord` returns null; an int cannot, so the fallback is -1. I do not know for sure whether floors are numbered from 0 or 1. Returning 0 could be mistaken for a real floor, while -1 cannot. The summary states this so callers know to check.

`startCharacter` changes in two small ways. It calls `setFloor(data.floor)` instead of assigning, so listeners hear the loaded floor. It then runs `updateFloor(SceneManager.GetActiveScene())`. If the character is started while a floor scene is already active, the live floor wins over the saved one, which is exactly what the next save would have recorded anyway. If the active scene is not a floor, for instance a title or system scene, the saved floor stays. One ordering case matters here. The player may live in the floor scene, so its own `sceneLoaded` could fire before `SystemRoot` calls `startCharacter`. Without the second call, `data.floor` would then overwrite the correct floor. With it, the active scene settles the matter.

Edge cases. The field starts at 0, so a save whose floor is 0, or a first floor scene numbered 0, does not raise the event. That is consistent, since nothing changed. Calling `getUpdatedSaveData` now can raise `floorChanged` if the active scene differs from the tracked floor. After this change that should only happen if a scene became active without being loaded through `SceneManager`, and the listener just receives the correct value. Loading the same floor twice raises nothing. `data.floor` in the save is still `floor` after the same active-scene lookup, so the stored format and its values are untouched, and no caller of `getUpdatedSaveData` or `startCharacter` sees a different result.

Two examples. Present code: load a save with floor 2, then load the scene whose `FloorNameDefine` entry has floor 3. The field stays 2 and nothing is told, until a save sets it to 3. New code: the same load calls `setFloor(2)` and raises `floorChanged(2)`. The floor-3 scene load then calls `setFloor(3)` and raises `floorChanged(3)`, and `getFloor()` returns 3 at once. Loading a non-floor scene afterwards leaves it at 3 and raises nothing, and the save still writes 3.

A test should pin down four things. `getFloor()` returns -1 with no instance. Starting from save data with a given floor sets `getFloor()` to that floor when the active scene is not a floor. A floor scene load changes it and raises the event exactly once, while a non-floor scene leaves it unchanged. `getUpdatedSaveData().floor` still matches the active floor scene.

@@ -25,12 +25,33 @@
 		/// </summary>
 		int floor;
 
+		/// <summary>
+		/// Raised with the new floor whenever the floor last stood on changes, whether from a
+		/// started save or from entering a floor scene. Listeners must remove themselves.
+		/// </summary>
+		public static event System.Action<int> floorChanged;
+
 		static PlayerController _instance;
 		public static PlayerController instance { get { return _instance; } }
 
 		void Awake()
 		{
 			_instance = this;
+		}
+
+		void OnEnable()
+		{
+			SceneManager.sceneLoaded += onSceneLoaded;
+		}
+
+		void OnDisable()
+		{
+			SceneManager.sceneLoaded -= onSceneLoaded;
+		}
+
+		void onSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			updateFloor(scene);
 		}
 
 		void Start()
@@ -70,7 +91,9 @@
 			stats.experience.add(data.experience);
 			stats.gold.add(data.gold);
 			stats.kill.add(data.kill);
-			floor = data.floor;
+			setFloor(data.floor);
+			// A floor scene already active wins over the saved floor, as it would when saving.
+			updateFloor(SceneManager.GetActiveScene());
 			record = data.record;
 			foreach(string itemID in data.items) {
 				UIInventoryController.addItem(itemID);
@@ -86,6 +109,39 @@
 				return null;
 			}
 			return _instance.record;
+		}
+
+		/// <summary>
+		/// The floor last stood on, or -1 without a player.
+		/// </summary>
+		public static int getFloor()
+		{
+			if(_instance == null) {
+				return -1;
+			}
+			return _instance.floor;
+		}
+
+		/// <summary>
+		/// Takes the floor of the scene if the scene is a floor; other scenes keep the floor as it is.
+		/// </summary>
+		void updateFloor(Scene scene)
+		{
+			FloorNameDataSet floorName;
+			if(FloorNameDefine.names.TryGetValue(scene.name, out floorName)) {
+				setFloor(floorName.floor);
+			}
+		}
+
+		void setFloor(int value)
+		{
+			if(floor == value) {
+				return;
+			}
+			floor = value;
+			if(floorChanged != null) {
+				floorChanged(floor);
+			}
 		}
 
 		/// <summary>
@@ -109,10 +165,7 @@
 		/// </summary>
 		public CharacterSaveData getUpdatedSaveData()
 		{
-			FloorNameDataSet floorName;
-			if(FloorNameDefine.names.TryGetValue(SceneManager.GetActiveScene().name, out floorName)) {
-				floor = floorName.floor;
-			}
+			updateFloor(SceneManager.GetActiveScene());
 
 			List<string> items = new List<string>();
 			foreach(ItemController item in UIInventoryController.instance.slotItems) {
